The local-scope tests only ever put one or two objects into the database, but registering a whole list, looking one object up by id and updating a single row are the paths that run over and over once real data has piled up. A change that speeds these paths up, or one that slows them down, could break them at volume without any test noticing. I want these operations covered at a realistic size of a few hundred objects: every row keeps its own key, lookups find objects at both ends, and an update touches only its own row.

Every test in this class but DefaultEnvironmentHasNoServiceUrl works on a fresh database file from Local.NewClient. None of them stores more than two objects. RegisteredListIsRetrievedWhole sends a list of two notes, "a" and "b". RetrieveByIdFindsTheStoredObject registers n1 and n2 one at a time. UpdateChangesTheStoredObject works on a single note. The bulk register, the id lookup and the single-row update are the parts of local scope that a first sync or a busy session pushes hardest, and they are the parts someone will rework to make faster. At two rows almost any implementation passes. Keys handed out in a batch, a lookup that stops early, or an update whose match is too broad all look correct when the table holds one or two notes.

I will not try to measure speed. A timing assertion on a local database file would be flaky and would say more about the machine than about the code. What a test can pin down is the behaviour that a faster bulk path must keep. So I am adding cases at a size where the shortcuts people take for speed would show. Five hundred notes for the register, three hundred for the lookup and two hundred for the update are enough to leave the trivial case behind, and they stay small enough to run in every build.

The first new case registers 500 notes, with texts "note0" to "note499", in one call. It expects Completed from the MelsanorMultiCreateResponse. It then reads the notes back through All<Note>(Local.Client()), a second client on the same file, as the single-register test already does. It checks three things: the count is 500, there are 500 distinct localIds, and the sorted texts match the texts that were sent. With today's two-note case, a bulk insert that gave every row the same key or held rows back in memory would still produce "a" and "b". With 500 rows, the distinct-count and the second client catch both faults.

The lookup case registers notes "n0" to "n299" with texts "text0" to "text299" and asks for three ids. "n0" should give "text0" and "n299" should give "text299". "n300" was never stored, so it should come back through the callback with Error status and a MelsanorResultNotFoundException, which matches what the existing test expects for "n3". Looking at both ends and one past the end covers the cases that an indexed or early-exit lookup tends to get wrong.

The update case registers 200 notes that all read "old". It takes the first note that RetrieveAll returns, so the note already carries the localId the database assigned. It changes the text to "new", updates it, and reads the file again through a second client. Exactly that localId must read "new", and exactly 199 notes must still read "old". The existing update test cannot tell apart an update matched on localId and one that rewrites every row, because it holds only one row.

In two of the new cases I pass the list together with a typed MelsanorMultiCreateResponse<Note> callback, as RegisteredListIsRetrievedWhole already does. This keeps the overload choice the same as in the code that compiles today, and it lets the test assert Completed on the bulk call instead of ignoring it. The lookup case uses r => { } for the register, as the other lookup test does, because its checks come afterwards. The notes are built with Enumerable.Range and ToList, and System.Linq is already imported, so no new using is needed. Each case gets its own file name so it does not share a file with any other test.

The file's header comment says which operations the class exercises and that some checks use a second client. I am adding a sentence there saying that a few tests fill the table with hundreds of objects, so that later readers know the large counts are deliberate and do not trim them back to two.

No existing assertion changes. The helper All<T> stays as it is and still depends on local-scope callbacks having run before the call returns. The new cases rely on that in the same way: their responses are read straight after the call.

@@ -4,7 +4,8 @@
  * OperationScope.LocalScope and checks the response handed to the callback. Every assertion reads
  * the response right after the call returns, so the tests rely on local-scope callbacks having run
  * by then. Some checks open a second client on the same file to show that data reached the
- * database file and not only the first client's memory.
+ * database file and not only the first client's memory. A few tests fill the table with hundreds
+ * of objects so that bulk register, lookup by id and update are checked at a realistic size.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
             Assert.Equal(MelsanorResponseStatus.Completed, response.Status);
             // Sorted because the retrieval order is not part of what is checked.
             Assert.Equal(new[] { "a", "b" }, All<Note>(client).Select(n => n.text).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void LargeRegisteredListIsRetrievedWholeByANewClient()
+        {
+            var client = Local.NewClient("register-large-list.sdf");
+            // Several hundred notes in one call, the size a first sync hands over, so the bulk
+            // path runs against more than a couple of rows.
+            var notes = Enumerable.Range(0, 500).Select(i => new Note { text = "note" + i }).ToList();
+            MelsanorMultiCreateResponse<Note> response = null;
+            client.Register(notes, r => response = r, L);
+            Assert.Equal(MelsanorResponseStatus.Completed, response.Status);
+            // Every row must get its own key and reach the file, so a second client sees all of them.
+            var stored = All<Note>(Local.Client());
+            Assert.Equal(500, stored.Count);
+            Assert.Equal(500, stored.Select(n => n.localId).Distinct().Count());
+            Assert.Equal(notes.Select(n => n.text).OrderBy(t => t), stored.Select(n => n.text).OrderBy(t => t));
         }
 
         [Fact]
@@ -89,6 +107,22 @@
         }
 
         [Fact]
+        public void RetrieveByIdFindsTheObjectAmongMany()
+        {
+            var client = Local.NewClient("retrieve-id-many.sdf");
+            client.Register(Enumerable.Range(0, 300).Select(i => new Note { id = "n" + i, text = "text" + i }).ToList(), r => { }, L);
+            MelsanorResponse<Note> first = null, last = null, missing = null;
+            // The first and last ids registered and one past the end, so the lookup is checked
+            // at both ends of a table that holds more than a handful of rows.
+            client.RetrieveById<Note>("n0", r => first = r, L);
+            client.RetrieveById<Note>("n299", r => last = r, L);
+            client.RetrieveById<Note>("n300", r => missing = r, L);
+            Assert.Equal(("text0", "text299"), (first.Data.text, last.Data.text));
+            Assert.Equal(MelsanorResponseStatus.Error, missing.Status);
+            Assert.IsType<MelsanorResultNotFoundException>(missing.ErrorException);
+        }
+
+        [Fact]
         public void UpdateChangesTheStoredObject()
         {
             var client = Local.NewClient("update.sdf");
@@ -101,6 +135,25 @@
             client.Update(note, r => response = r, L);
             Assert.Equal(MelsanorResponseStatus.Completed, response.Status);
             Assert.Equal("new", Local.Client().LocalMelsanorObject<Note>(note.localId).text);
+        }
+
+        [Fact]
+        public void UpdateOfOneAmongManyLeavesTheOthersAlone()
+        {
+            var client = Local.NewClient("update-many.sdf");
+            MelsanorMultiCreateResponse<Note> registered = null;
+            client.Register(Enumerable.Range(0, 200).Select(i => new Note { text = "old" }).ToList(), r => registered = r, L);
+            Assert.Equal(MelsanorResponseStatus.Completed, registered.Status);
+            // The note comes from RetrieveAll, so it carries the localId the database gave it.
+            var note = All<Note>(client).First();
+            note.text = "new";
+            MelsanorResponse<Note> response = null;
+            client.Update(note, r => response = r, L);
+            Assert.Equal(MelsanorResponseStatus.Completed, response.Status);
+            // Only the row with that localId may change; a second client reads the file.
+            var stored = All<Note>(Local.Client());
+            Assert.Equal("new", stored.Single(n => n.localId == note.localId).text);
+            Assert.Equal(199, stored.Count(n => n.text == "old"));
         }
 
         [Fact]
